The volcano room opening keeps its progress in two separate fields: a bare phase number and a flag for whether the dialog has been launched. Neither says where the opening stands without the other, and the numbers 0 and 1 mean nothing at the places that test them. Make the progress readable as one thing with named stages, so the sequence can be followed and extended safely. This is a cleanup only: the timer wait, the dialog, the mode without dialogs, the camera move and what happens on re-entering the state must all behave as they do today.

The opening is one linear sequence, but the class stores its position in it twice. `_phase` is 0 until the dialog is over and 1 from then on, while `_launch_dialog` splits phase 0 into waiting for `IntroTimer` and waiting for the dialog box. To know what `Update` will do I have to combine both. Two fields allow four combinations and only three ever arise: by the time `_phase` becomes 1, `_launch_dialog` is necessarily true, because the increment sits behind that flag.

So the natural shape is a single value with three names: waiting for the timer, dialog, and camera lerp. I make it a private nested enum, since nothing outside needs to know about it. The constructor keeps its signature, so `VolcanoAgent`, which builds the state with `new VolcanoRoomIntro(this)`, is unaffected. I prefer an enum to named integer constants for `_phase`, because constants would explain 0 and 1 but leave the second field in place, and the redundancy is the real awkwardness.

It is tempting to go further and drop the `ForceSetState` call, doing the camera setup directly when the dialog closes. I leave it alone. That call goes through the agent, which probably does its own bookkeeping when a state is set, and I would have to check that before claiming nothing changes. What matters here is the order: the progress value has to be advanced before the call, so that `Enter` takes the camera branch when it runs again. Today `_phase++` comes first, and the new assignment to `CAMERA_LERP` stands in exactly that position.

`Enter` needs care because its first branch resets `_launch_dialog` but not `_phase`. Suppose the state is entered again while the dialog is pending: today the values are `_phase` 0 and `_launch_dialog` true, and the flag goes back to false, so the timer check and the launch can happen again. In the new form `_step` is `DIALOG`, which is not `CAMERA_LERP`, so it goes back to `WAIT_FOR_TIMER` with the same effect. Once the camera step is reached, neither version returns to the start; a later entry goes straight to the camera setup. I keep that, and say so in the header comment, which would otherwise still describe a counter that is gone.

The subtle part of `Update` is that launching and checking the box happen in one pass. Take `IntroTimer` at 0, `NoDialogMode` true and the box closed. Today the flag becomes true, the second condition sees it at once, `_phase` goes from 0 to 1 and the state is force-set, all in one call. With the new lines `_step` goes from `WAIT_FOR_TIMER` to `DIALOG`, the next `if` sees that, and it moves to `CAMERA_LERP` and force-sets in the same call. Chaining the dialog check as an `else if` would delay this by one update, so it stays a separate `if` with a comment explaining why.

The camera check, on the other hand, has to remain an `else if` after the dialog check. Today the update that leaves phase 0 never reaches `LerpCamera`, and the first lerp step waits for the next update. The chain preserves that. With `IntroTimer` at 2, both versions do nothing: the old flag stays false, the new step stays `WAIT_FOR_TIMER`, and neither later condition holds.

One small difference is that `IntroTimer` is no longer read while the dialog is open, because the step is tested first. The old condition read the timer and then discarded the result through `!_launch_dialog`. It is probably a plain value, so this should have no effect. The comment about disabled dialogs mentions the flag and the phase, so I reword it to speak of the step.

A test should pin down four things: nothing launches while the timer is above 0; the dialog launches only once while its box stays open; with dialogs disabled and the box closed, the forced re-entry comes in the same update in which the timer is found expired; and `LerpCamera` is first called in the update after that. Entering again during the dialog should restart the wait, and entering after it should go to the camera setup.

@@ -1,8 +1,8 @@
 /*
  * Runs the volcano boss room's opening. The boss is held still until the boss game manager's
  * IntroTimer runs out, a dialog plays, and then the camera is lerped before the boss intro state
- * takes over. A _phase counter, set to 0 only in the constructor, splits the work, and
- * force-setting this same state runs Enter again for the camera setup of phase 1.
+ * takes over. _step holds how far the opening has come. Once it is CAMERA_LERP it stays there, and
+ * force-setting this same state runs Enter again for the camera setup.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -19,8 +19,14 @@
     class VolcanoRoomIntro : State
     {
         private VolcanoBossAgent _current_agent;
-        private bool _launch_dialog;
-        private int _phase;
+        private IntroStep _step;
+
+        private enum IntroStep
+        {
+            WAIT_FOR_TIMER,
+            DIALOG,
+            CAMERA_LERP
+        }
 
         public override string GetName()
         {
@@ -30,20 +36,19 @@
         public VolcanoRoomIntro(FiniteStateMachine agent) : base(agent, (int)VolcanoBossAgent.VolcanoBossEnum.VOLCANO_BOSS_AGENT_ROOM_INTRO)
         {
             _current_agent = State.Agent as VolcanoBossAgent;
-            _launch_dialog = false;
-            _phase = 0;
+            _step = IntroStep.WAIT_FOR_TIMER;
         }
 
         public override void Enter()
         {
-            if (_phase == 0)
+            if (_step != IntroStep.CAMERA_LERP)
             {
                 _current_agent.AI.CurrentVelocity = 0;
                 _current_agent.AI.RotationZVelocity = 0f;
 
-                _launch_dialog = false;
+                _step = IntroStep.WAIT_FOR_TIMER;
             }
-            else if (_phase == 1)
+            else
             {
                 // The camera lerp target is the vector (0, -30, 40). Camera updates are switched
                 // off here, and the intro state's phase 4 turns them back on.
@@ -54,24 +59,22 @@
 
         public override void Update()
         {
-            if (_phase == 0)
+            if (_step == IntroStep.WAIT_FOR_TIMER && _current_agent.AI.BossGM.IntroTimer <= 0)
             {
-                if (_current_agent.AI.BossGM.IntroTimer <= 0 && !_launch_dialog)
-                {
-                    // With dialogs disabled the flag still gets set, so the phase moves on as soon
-                    // as the box reports closed.
-                    if (!((IxnoVik.Screens.GameplayScreen)IxnoVik.Screens.ScreenManager.CurrentScreen).NoDialogMode)
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "BossVolcanoIntro", 0.025f);
-                    _launch_dialog = true;
-                }
+                // With dialogs disabled the step still advances, so the opening moves on as soon
+                // as the box reports closed.
+                if (!((IxnoVik.Screens.GameplayScreen)IxnoVik.Screens.ScreenManager.CurrentScreen).NoDialogMode)
+                    SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "BossVolcanoIntro", 0.025f);
+                _step = IntroStep.DIALOG;
+            }
 
-                if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
-                {
-                    _phase++;
-                    _current_agent.ForceSetState((int)VolcanoBossAgent.VolcanoBossEnum.VOLCANO_BOSS_AGENT_ROOM_INTRO);
-                }
+            // Not chained to the check above: a closed box ends the dialog step in the same update.
+            if (_step == IntroStep.DIALOG && !SP_Game.HUDManager.DialogBox.IsOpen)
+            {
+                _step = IntroStep.CAMERA_LERP;
+                _current_agent.ForceSetState((int)VolcanoBossAgent.VolcanoBossEnum.VOLCANO_BOSS_AGENT_ROOM_INTRO);
             }
-            else if (_phase == 1)
+            else if (_step == IntroStep.CAMERA_LERP)
             {
                 if (_current_agent.AI.BossGM.LerpCamera())
                 {
